Lua functions bound to clickable children of a list item can run for the wrong child. If two bound children sit under different paths but have the same object name, clicking the second one runs the function bound to the first, and the second function never runs. Both the plain click binding and the one that carries a value do this. Each click should run the function bound to the path of the element that was clicked, whatever that element is called, including when it is renamed after binding. Rebinding, unbinding and disposal should keep working as they do now.

Both classes keep one entry per path, and the path is what Set compares when it decides whether a binding already exists. The click side does not use the path at all. It receives a name, walks the entries and stops at the first whose captured name equals it. Binding is therefore keyed on one thing and dispatch on another, and nothing makes the two agree.

Paths are unique within an entry list, but object names are not. Two branches of one list item can easily each hold a child with the same name, and that is an ordinary way to lay out a prefab. Set accepts both without complaint, because their paths differ. The trouble only shows on a click, where the shared name selects whichever entry was bound earlier.

Take the plain class with "left/btn" bound to f1 and then "right/btn" bound to f2. Both entries capture the name "btn". A click on the right element arrives as "btn"; the loop looks at index 0, finds a match, hands f1 to OnClosureClick and breaks. Index 1 is never reached, so f2 cannot run while the left binding exists. A click on the left element also gives f1, which is correct only because it was bound first.

The typed class fails in the same way. With "a/input" bound to f3 and "b/input" bound to f4, a click on the second element carrying "7" ends up calling f3 with "7". That is arguably worse than a silent miss, since the Lua side gets a perfectly plausible value attributed to the wrong field. The comment on the plain handler even states the rule that only the first bound fires, so this follows directly from the lookup and is no accident of timing.

The root cause is that every clickable gets the same listener, the owner's on_click, so the identity of the source is lost at registration and has to be guessed back from a string. The remedy is to avoid losing it. If the listener registered on a clickable belongs to the entry itself, the entry is known the moment the click arrives and no name is needed to find it.

I considered making the name more specific, for example by matching on the path instead. That does not work, because the click only delivers the component's name, and the path never travels with it. Refusing a second binding with a duplicate name would turn a legitimate layout into an error. Calling every entry with a matching name would run f1 and f2 for a single click. None of these gives the clicked element its own function, whereas a listener per entry does.

So each closure gets a reference to its owner and an on_click of its own with the signature the clickable already expects. It passes itself to a private method on the owner, which makes the actual call. I let the method group convert at each call, as the present code does, because that avoids spelling out the delegate type the interface takes. Delegates built from the same entry and method compare equal, so removal finds what was added, by the same equality that removal relies on today.

Removal must follow registration everywhere. In both Set methods the unbind branch has to detach the listener of the entry being dropped, and both disposal loops have to detach each entry's own listener. Missing one of these would leave a clickable holding an entry that should be gone. Unbinding "right/btn" then touches only that entry's listener, and the left binding stays as it was.

With the new dispatch, the example gives the right results. Clicking the right element reaches the second entry; the owner checks index 0, which is a different object, then index 1, which is the same one, and forwards f2. Clicking the left element matches at index 0 and forwards f1. In the typed class the second element carrying "7" calls f4 with the item, its data, f4 itself and "7", so the argument order Lua sees is unchanged.

I still look the entry up in the list before calling it, even though it is already in hand. An entry may be unbound by another listener while the same click is still being delivered, and an event that iterates a snapshot could then reach it. The present loop finds nothing for a removed entry unless another shares its name, and a reference check keeps that protection. The check on a null list stays too, so a click after disposal still does nothing.

The pooled copy of the entries no longer serves a purpose. It protects the loop from a callback that calls Set and changes the list, but the new loop returns straight after the call and never touches the list again. A callback may therefore rebind, unbind or even dispose from inside the click. Dropping the copy also spares a list fill on each click, though that is a side benefit and not the reason.

The captured name goes away with the lookup, and this has one visible effect. Today an element renamed after binding probably reports its new name, which no longer equals the captured one, so its function stops firing. With the entry as listener, the reported name is ignored and the function still runs. The cast to Component disappears along with the name; the clickables come from GetComponent, so it guards nothing in practice.

One difference between the two classes I leave alone. The plain class adds an entry even when the argument is not a function, while the typed class adds nothing in that case, and its comment says so. Today such an empty entry for "left/btn" also swallows clicks on "right/btn", because the null call wins the name match. With per-entry dispatch it only affects its own element, which still forwards a null function as before. Changing that would be a separate decision about what itemAction should receive.

SelectableItemBase creates one instance of each class on demand, passes a name and an argument to Set and calls Dispose, and none of that has to change. A test should bind two same-named children under different paths, click each and expect its own function, for both classes and in both binding orders. It should also rename a bound child and click it, rebind one path and see only that function replaced, unbind one and see the other still fire, and confirm that nothing fires after disposal.

@@ -1,8 +1,8 @@
 /*
  * Lets Lua functions be attached to clickable children of a list item. Set resolves a child path
  * under the item, with empty and "self" both mapped to an empty path, finds the clickable there,
- * and keeps one entry per path holding the clickable, its component name and the function. A click
- * reports a component name, and on_click calls the first entry with that name. ClosureClick
+ * and keeps one entry per path holding the clickable and the function. Each entry listens to its
+ * own clickable, so a click calls the function bound to that element's path. ClosureClick
  * forwards the function to the item's itemAction, while ClosureClickType<T> calls it directly with
  * the click value. Dispose detaches the listeners and drops the list.
  */
@@ -55,32 +55,37 @@
                 if(item.path != path) continue;
                 if(newOne == null)
                 {
-                    if(item.behavior != null) item.behavior.RemoveListener(on_click);
+                    if(item.behavior != null) item.behavior.RemoveListener(item.on_click);
                     this._list.RemoveAt(i);
                     return;
                 }
                 item.call = newOne;
                 return;
             }
-            clickable.AddListener(on_click);
-            this._list.Add(new closure(path, clickable, newOne));
+            var entry = new closure(this, path, clickable, newOne);
+            clickable.AddListener(entry.on_click);
+            this._list.Add(entry);
         }
 
         /// <summary>
-        /// The name is captured at bind time because clicks identify their element by name; the
-        /// clickable must be a Component or the cast throws.
+        /// Each entry is the listener of its own clickable. Names are not unique within an item, so
+        /// the name reported by a click is not used to find the entry.
         /// </summary>
         class closure
         {
-            public closure(string n, IUIClickable c, LuaFunction func) 
-            {
+            public closure(ClosureClick o, string n, IUIClickable c, LuaFunction func) 
+            {
+                this.owner = o;
                 this.path = n;
                 this.behavior = c;
                 this.call = func;
-                this.name = ((Component)c).name;
-            }
+            }
+            internal void on_click(string n)
+            {
+                this.owner.invoke(this);
+            }
+            private readonly ClosureClick owner;
             internal readonly string path;
-            internal readonly string name;
             internal readonly IUIClickable behavior;   
             internal LuaFunction call;
         }
@@ -93,25 +98,19 @@
         private RecycleList<closure> _list = new RecycleList<closure>();
 
         /// <summary>
-        /// Entries are copied to a pooled list first, so a callback that calls Set and changes
-        /// _list cannot disturb this loop. When two entries share a name, only the first bound
-        /// fires.
+        /// Forwards the function of the clicked entry. An entry unbound while the click is still
+        /// being delivered is no longer in _list and is skipped. The loop ends with the call, so a
+        /// callback may call Set and change _list.
         /// </summary>
-        private void on_click(string n)
-        {
-            if(this._list == null) return;
-            using(var VO = new RecycleListVO<closure>())
-            {
-                var arr = VO.list;
-                arr.AddRange(this._list);
-                for(int i = 0; i < arr.Count; i++) 
-                {
-                    var item = arr[i];
-                    if(item.name != n) continue;
-                    var actin = this._item.itemAction;
-                    actin.OnClosureClick(this._item, this._item.data, item.call);
-                    break;
-                }
+        private void invoke(closure entry)
+        {
+            if(this._list == null) return;
+            for(int i = 0; i < this._list.Count; i++)
+            {
+                if(this._list[i] != entry) continue;
+                var actin = this._item.itemAction;
+                actin.OnClosureClick(this._item, this._item.data, entry.call);
+                return;
             }
         } 
 
@@ -121,8 +120,8 @@
             if(this._list == null) return;
             for(int i = 0; i < this._list.Count; i++)
             {
-                var item = this._list[i].behavior;
-                if(item != null) item.RemoveListener(on_click);   
+                var item = this._list[i];
+                if(item.behavior != null) item.behavior.RemoveListener(item.on_click);
             }
             this._list.Dispose();
             this._list = null;
@@ -171,7 +170,7 @@
                 if(item.path != path) continue;
                 if(newOne == null)
                 {
-                    if(item.behavior != null) item.behavior.RemoveListener(on_click);
+                    if(item.behavior != null) item.behavior.RemoveListener(item.on_click);
                     this._list.RemoveAt(i);
                     return;
                 }
@@ -180,21 +179,26 @@
             }
             // Unlike ClosureClick, a non-function for a path not yet bound adds nothing.
             if(newOne == null) return;
-            clickable.AddListener(on_click);
-            this._list.Add(new closure(path, clickable, newOne));
+            var entry = new closure(this, path, clickable, newOne);
+            clickable.AddListener(entry.on_click);
+            this._list.Add(entry);
         }
 
         class closure
         {
-            public closure(string n, IUIClickable<T> c, LuaFunction func) 
-            {
+            public closure(ClosureClickType<T> o, string n, IUIClickable<T> c, LuaFunction func) 
+            {
+                this.owner = o;
                 this.path = n;
                 this.behavior = c;
                 this.call = func;
-                this.name = ((Component)c).name;
-            }
+            }
+            internal void on_click(string n, T v)
+            {
+                this.owner.invoke(this, v);
+            }
+            private readonly ClosureClickType<T> owner;
             internal readonly string path;
-            internal readonly string name;
             internal readonly IUIClickable<T> behavior;   
             internal LuaFunction call;
         }
@@ -203,22 +207,16 @@
         
         private RecycleList<closure> _list = new RecycleList<closure>();
 
-        private void on_click(string n, T v)
-        {
-            if(this._list == null) return;
-            using(var VO = new RecycleListVO<closure>())
-            {
-                var arr = VO.list;
-                arr.AddRange(this._list);
-                for(int i = 0; i < arr.Count; i++) 
-                {
-                    var item = arr[i];
-                    if(item.name != n) continue;
-                    // The function receives the item, its data, the function itself and the click
-                    // value v.
-                    item.call.Call(this._item, this._item.data, item.call, v);
-                    break;
-                }
+        private void invoke(closure entry, T v)
+        {
+            if(this._list == null) return;
+            for(int i = 0; i < this._list.Count; i++)
+            {
+                if(this._list[i] != entry) continue;
+                // The function receives the item, its data, the function itself and the click
+                // value v.
+                entry.call.Call(this._item, this._item.data, entry.call, v);
+                return;
             }
         } 
 
@@ -227,8 +225,8 @@
             if(this._list == null) return;
             for(int i = 0; i < this._list.Count; i++)
             {
-                var item = this._list[i].behavior;
-                if(item != null) item.RemoveListener(on_click);   
+                var item = this._list[i];
+                if(item.behavior != null) item.behavior.RemoveListener(item.on_click);
             }
             this._list.Dispose();
             this._list = null;
